The probe helpers in the file share connectivity diagnostic all repeat the same try/catch shape. Validation, writing, reading and deleting each run one operation, catch any exception into an out parameter and return a flag. The expected probe content is also written out as a string literal in two places, so the written and compared values can drift apart. Tidy this so there is one place that turns an operation's exception into a failed result, and one place that defines the probe content. Reported operation names, exceptions and result shapes must stay exactly as they are.

The diagnostic checks that the configured storage path is usable. It validates the path, writes a small probe file, reads it back and compares the content, then deletes it. Each step lives in its own private method: TryValidateStoragePath, TryWriteProbeFile, TryReadAndValidateProbeFile and TryDeleteProbeFile. Each follows the Try pattern: it returns a bool and hands back the caught exception through an out parameter. Run uses these flags and exceptions to choose between Success, Failure, CleanupFailure and FailureWithCleanupFailure, tagging Failure and FailureWithCleanupFailure with the name of the operation that failed.

All four helpers repeat the same scaffolding. There is a try block around the real work, then `exception = null; return true;`, then a catch of Exception that copies the caught instance into the out parameter and returns false. Only the one or two lines of real work differ. That is most of each method. It also means a future change to how a step's failure is captured would have to be made four times, identically.

The second piece of duplication is smaller but riskier. The literal "startup-diagnostics-probe" appears once in TryWriteProbeFile as the content written, and again in TryReadAndValidateProbeFile as the value the read text must equal. If someone changes one and not the other, every run reports "ValidateProbeFile" with an InvalidDataException even when the share is fine. I want a single private constant, ProbeFileContent, used by both.

For the scaffolding, I'll add one private helper, TryExecute, that takes an Action and an out Exception?. It runs the action inside the same try/catch the helpers use today. On success it sets exception to null and returns true. On failure it stores the caught exception and returns false. The four step methods then become thin wrappers that pass their work as a lambda. TryWriteProbeFile becomes a single return of TryExecute around File.WriteAllText with ProbeFileContent. TryDeleteProbeFile becomes a single return around File.Delete.

I considered folding the steps directly into Run and deleting the step methods. I'm not doing that. Run's structure depends on distinguishing the steps and on the read step reporting which of two operations failed. The named helpers also keep Run readable. I also considered a generic Func<T> version that returns the read text, but only one step produces a value. A captured local in the read step is simpler than a second overload used once.

TryValidateStoragePath works today by throwing inside its own try block. It throws a plain Exception for a blank path and a DirectoryNotFoundException for a missing directory, then catches them into the out parameter. That moves into the lambda unchanged. The throws still happen inside the helper's try, so the caller gets the same exception types and messages. The lambda captures storagePath, which is an ordinary parameter, so capturing it is legal. The out parameter itself is never touched inside a lambda, which C# would reject. It is only passed on to TryExecute's own out parameter.

TryReadAndValidateProbeFile needs the most care because it reports two different operation names. Today a throw from File.ReadAllText lands in the catch and sets failedOperation to "ReadProbeFile". A content mismatch sets "ValidateProbeFile" and builds an InvalidDataException without throwing it. In the new form, a nullable local readText is assigned inside the lambda passed to TryExecute. If that call fails, failedOperation becomes "ReadProbeFile" and the exception is whatever TryExecute captured, so a read failure looks exactly as before. If it succeeds, the comparison against ProbeFileContent runs outside any try. The mismatch branch is unchanged. One subtle point: in the current code, string.Equals sits inside the try, but it cannot throw, so moving it out of the try changes nothing. string.Equals accepts null, so the nullable local raises no warning even though the compiler cannot see the lambda's assignment.

Two examples. Say the storage path points at a share where the directory exists but writes are denied. Today TryWriteProbeFile catches the UnauthorizedAccessException and Run returns Failure("WriteProbeFile", elapsed, thatException). Afterwards TryExecute catches the same exception from the same File.WriteAllText call, and Run receives the identical false flag and exception. Now say the write succeeds but the read returns "startup-diagnostics-prob" because of a truncating share. Today the helper returns false with failedOperation "ValidateProbeFile" and an InvalidDataException reading "Probe file content did not match the expected value." Afterwards the read lambda succeeds, the ordinal comparison against ProbeFileContent fails, and the same operation name and message come back. Run then attempts cleanup exactly as before.

Run itself does not change, and neither does the caller. DesktopStartupDiagnosticsService calls FileShareConnectivityDiagnostic.Run with DataStore.StoragePath and gets the same FileShareConnectivity result. Run's signature, the operation strings it passes ("ValidateStoragePath", "WriteProbeFile"), and the stopwatch handling all stay put. The probe file name builder is untouched, and the content written to disk is byte-for-byte the same because the constant holds the same text. So nothing reading or cleaning up those probe files elsewhere is affected.

Style-wise, the file relies on implicit usings, since it uses Exception, Guid and Environment without a using System. Action therefore needs no new import. The new helper gets the same kind of triple-slash summary the other members have, and lambdas follow the file's four-space continuation indent inside two-space blocks. The existing summaries on the step methods still describe what each does, so none needs rewording. The read helper still reads and verifies the content, and the delete helper still reports whether cleanup succeeded.

A test should pin the behaviour that must not move. A null or whitespace path yields a failure tagged "ValidateStoragePath" whose exception message is "The storage path is not configured." A nonexistent directory yields a DirectoryNotFoundException with the path in the message. A writable temp directory yields Success and leaves no ".startup-diagnostics-" file behind. If a test can force a read failure, for example by locking the file, the failure should carry "ReadProbeFile" rather than "ValidateProbeFile". That is the distinction most at risk in this restructuring.

@@ -9,6 +9,8 @@
 /// </summary>
 internal static class FileShareConnectivityDiagnostic
 {
+  private const string ProbeFileContent = "startup-diagnostics-probe";
+
   /// <summary>
   /// Tests storage path access by writing, reading, and deleting a probe file.
   /// </summary>
@@ -95,26 +97,20 @@
   /// </summary>
   private static bool TryValidateStoragePath(string? storagePath, out Exception? exception)
   {
-    try
-    {
-      if (string.IsNullOrWhiteSpace(storagePath))
-      {
-        throw new Exception("The storage path is not configured.");
-      }
+    return TryExecute(
+        () =>
+        {
+          if (string.IsNullOrWhiteSpace(storagePath))
+          {
+            throw new Exception("The storage path is not configured.");
+          }
 
-      if (!Directory.Exists(storagePath))
-      {
-        throw new DirectoryNotFoundException("The storage path does not exist: " + storagePath);
-      }
-
-      exception = null;
-      return true;
-    }
-    catch (Exception validationException)
-    {
-      exception = validationException;
-      return false;
-    }
+          if (!Directory.Exists(storagePath))
+          {
+            throw new DirectoryNotFoundException("The storage path does not exist: " + storagePath);
+          }
+        },
+        out exception);
   }
 
   /// <summary>
@@ -122,20 +118,9 @@
   /// </summary>
   private static bool TryWriteProbeFile(string probeFilePath, out Exception? exception)
   {
-    try
-    {
-      File.WriteAllText(
-          probeFilePath,
-          "startup-diagnostics-probe");
-
-      exception = null;
-      return true;
-    }
-    catch (Exception writeException)
-    {
-      exception = writeException;
-      return false;
-    }
+    return TryExecute(
+        () => File.WriteAllText(probeFilePath, ProbeFileContent),
+        out exception);
   }
 
   /// <summary>
@@ -143,27 +128,24 @@
   /// </summary>
   private static bool TryReadAndValidateProbeFile(string probeFilePath, out string? failedOperation, out Exception? exception)
   {
-    try
-    {
-      string readText = File.ReadAllText(probeFilePath);
+    string? readText = null;
 
-      if (!string.Equals(readText, "startup-diagnostics-probe", StringComparison.Ordinal))
-      {
-        failedOperation = "ValidateProbeFile";
-        exception = new InvalidDataException("Probe file content did not match the expected value.");
-        return false;
-      }
-
-      failedOperation = null;
-      exception = null;
-      return true;
-    }
-    catch (Exception readException)
+    if (!TryExecute(() => readText = File.ReadAllText(probeFilePath), out exception))
     {
       failedOperation = "ReadProbeFile";
-      exception = readException;
       return false;
     }
+
+    if (!string.Equals(readText, ProbeFileContent, StringComparison.Ordinal))
+    {
+      failedOperation = "ValidateProbeFile";
+      exception = new InvalidDataException("Probe file content did not match the expected value.");
+      return false;
+    }
+
+    failedOperation = null;
+    exception = null;
+    return true;
   }
 
   /// <summary>
@@ -171,16 +153,26 @@
   /// </summary>
   private static bool TryDeleteProbeFile(string probeFilePath, out Exception? exception)
   {
+    return TryExecute(
+        () => File.Delete(probeFilePath),
+        out exception);
+  }
+
+  /// <summary>
+  /// Runs a diagnostic operation and captures any exception it throws instead of propagating it.
+  /// </summary>
+  private static bool TryExecute(Action operation, out Exception? exception)
+  {
     try
     {
-      File.Delete(probeFilePath);
+      operation();
 
       exception = null;
       return true;
     }
-    catch (Exception deleteException)
+    catch (Exception operationException)
     {
-      exception = deleteException;
+      exception = operationException;
       return false;
     }
   }
